When a composited face comes out wrong, TexBuilder leaves nothing in the console to explain it. Layers beyond the supported number vanish without a word. A head texture that fails to load reaches the callback with the loader's message dropped, and a brow area that does not fit the texture goes unremarked. Each case should be reported with its actual values, while results and callback arguments stay as they are.

Three things can go wrong here without a trace. In Build, num is the smaller of texdata.Length and MAXINPUTTEX, so everything past the eighth entry is skipped and the caller gets a normal-looking texture with layers missing. In GetEyeBrowTexData, the callback receives a TexData around whatever tex holds, and null as its second argument, so the string LoadTexture gave is lost even when it is the only clue. The brow crop is also computed from brow_area without any check that the rectangle lies on the texture.

The tempting fix for the lost string is to hand it to the callback, since the Action already has a slot for it. I don't want to do that: callers have always received null there, and some may treat a non-null value as failure. I also don't know that the loader leaves the string empty on success, so I log it only when tex is null. That one is an error, because the brow layer then has no texture at all. The other two are warnings, because a result is still produced.

For Build, ten layers give num = 8 today and indices 8 and 9 disappear silently. With the change num is still 8, and a warning says that 10 layers were given, 8 are used and the last 2 are left out. Exactly eight layers must stay quiet, so the comparison is strictly greater than MAXINPUTTEX. The warning repeats on every oversized call, which seems acceptable, as compositing is probably not done every frame.

For the brow area, take {900, 200, 300, 50} on a 1024x1024 texture. The offset x is 900/1024, about 0.88, and the crop runs to 1200, past the right edge; now nothing is said, afterwards a warning prints the four numbers and the texture size. With a height of 0 the scale y becomes 1024/0, which is infinity for floats, so width and height must be above zero to pass. I phrase the test as "inside" and negate it, so that a NaN also gets reported instead of slipping through. An area that ends exactly on the edge counts as inside. {100, 200, 300, 50} passes and logs nothing. I only report and do not clamp, because clamping would alter the offset and scale callers get.

Both brow checks go after the handle is freed, so the pinned array is released before any reporting, and they run even when no callback is given. The comment about the string not being passed on needs a small correction, since it now reaches the console on failure. A test should pin that nine layers warn and eight do not, that a null texture logs an error containing the loader's message while the callback still gets null as its second argument, and that an overhanging area warns with its offset and scale unchanged.

@@ -81,8 +81,14 @@
         ResultBlendMaterial.SetTextureOffset("_MainTex", texdata[0].Offset);
         ResultBlendMaterial.SetTextureScale("_MainTex", texdata[0].Scale);
 
-        // Entries past the eighth are ignored; 10 layers use indices 0 to 7.
+        // Entries past the eighth are ignored with a warning; 10 layers use indices 0 to 7.
         int num = Mathf.Min(texdata.Length, MAXINPUTTEX);
+        if (texdata.Length > MAXINPUTTEX)
+        {
+            Debug.LogWarningFormat(this,
+                "TexBuilder.Build: {0} layers given, only the first {1} are used, the last {2} are left out.",
+                texdata.Length, num, texdata.Length - num);
+        }
         for (int i = 1; i < num; ++i)
         {
             ResultBlendMaterial.SetTexture("_Tex" + i, texdata[i].Tex);
@@ -140,10 +146,29 @@
         Vector2 scale = new Vector2(textureSize.x / brow_area[2], textureSize.y / brow_area[3]);
         headbundle_handle.Free();
 
+        if (tex == null)
+        {
+            Debug.LogErrorFormat(this,
+                "TexBuilder.GetEyeBrowTexData: no head texture from {0} bytes, LoadTexture message: \"{1}\"",
+                headbytes.Length, result);
+        }
+
+        // An area that does not fit is only reported; offset and scale are handed on as computed.
+        bool brow_inside = brow_area[2] > 0 && brow_area[3] > 0
+                && brow_area[0] >= 0 && brow_area[1] >= 0
+                && brow_area[0] + brow_area[2] <= textureSize.x
+                && brow_area[1] + brow_area[3] <= textureSize.y;
+        if (!brow_inside)
+        {
+            Debug.LogWarningFormat(this,
+                "TexBuilder.GetEyeBrowTexData: brow area x={0} y={1} width={2} height={3} does not fit the {4}x{5} texture.",
+                brow_area[0], brow_area[1], brow_area[2], brow_area[3], texture_width, texture_height);
+        }
+
         if (callback != null)
         {
-            // The string returned by LoadTexture is not passed on; the callback always gets null
-            // as its second argument.
+            // The string returned by LoadTexture is logged above when there is no texture, but not
+            // passed on; the callback always gets null as its second argument.
             callback(new TexData(tex, offset, scale, Color.black), null);
         }
     }
